The crafting panel only fills in its labels when it is enabled. If the player moves to another table or the language changes while the panel stays open, the title and the two other labels keep their old text, and other code has no way to ask for a relabel. A selected table whose tile type has no title of its own also keeps whatever title was shown last, which can name the wrong workstation. Finally, the helper that re-activates the title node is never started, so that node never goes through its enable handlers again after the title changes.

The panel should be relabelled the same way on open and on demand while it is open. An unlisted table type should get the generic title. Each relabel should also re-activate the title node.

Today all the labelling lives in `OnEnable`. It first sets `sliderObj.value` to 1. If `Config.GlobalDataMgr.CurTable` is set, a switch on the table's tile type picks one of four title keys. Otherwise it checks the operating target for the miner function, then the farmer function, and falls back to "UIStartGame37". After that it sets `CraftButton` and `MaterialsTitle`. Because this runs only when the component is enabled, nothing outside the panel can relabel it without toggling the whole panel. Toggling would also throw away the scroll position, since the scrollbar reset sits in the same method.

The switch has a second gap. Its `default` branch only breaks, and the comment above it says so openly: an unlisted tile type leaves `Title` with the text it last held. That text comes from whatever the panel showed on its previous open. It may be the anvil title or the craft-table title for a bench that is neither. The file already defines a title for the case where nothing specific applies, "UIStartGame37", so the consistent choice is to use it here too.

The third gap is `ReActiveInfo`. It is a coroutine that waits a frame and then turns `TitleNode` off and on, so that node's components rerun their disable and enable handlers. Nothing in the class starts it. Since the title text is what changes between opens, the natural moment to run it is right after the labels are written.

My plan is to split the work. `OnEnable` keeps the scrollbar reset and then calls a new public `RefreshLabels` method. That method holds the existing table, miner and farmer selection plus the two fixed labels, and then starts `ReActiveInfo`. Keeping the scroll reset out of `RefreshLabels` matters: a relabel while the panel is open should not jump the list back to the top, but every open still should.

I also considered rewriting the selection as a helper that returns a language key, with a single `Config.GetLangText` call at the end. That is tidier, but it rewrites every case line for no change in behaviour. Keeping the assignments in place leaves the selection order exactly as it is: the table first, then miner, then farmer, then generic. The only behavioural change to it is the `default` branch, which now assigns the generic title, and I rewrite its comment to match.

The coroutine needs some care. `StartCoroutine` fails on an inactive object, and a public `RefreshLabels` might be called while the panel is hidden. So I do the text assignments first, then return early when `isActiveAndEnabled` is false, and only then start the coroutine. Inside `OnEnable`, `isActiveAndEnabled` is already true, so the open path always re-activates the node. Calling `RefreshLabels` twice in a row should not stack two toggles, so I keep the running `Coroutine` in a field, stop it before starting a new one, and clear the field when `ReActiveInfo` finishes. Deactivating the GameObject stops coroutines on its own, but disabling just this component does not. So I add an `OnDisable` that stops and clears any pending run. Otherwise the node could be toggled a frame after the panel closes.

The header comment describes the labelling as happening "each time it is enabled" and says the generic title is used "when neither applies". Both are now incomplete. I extend it to say that the labels can also be refilled while open, that each refill re-activates `TitleNode`, and that a table type without its own title gets the generic one. The three public `Text` fields, `TitleNode` and `sliderObj` keep their names, so inspector wiring is unaffected. No other code calls into this class today, so adding a public method breaks nothing.

Two examples. First, a table is selected whose tile type is none of CraftTable, Anvil, ExplosiveTable or FurnitureBench, and the last open was at an anvil. Today the title still reads the "UIStartGame35" text, and the button and materials labels are refreshed. With the new lines the title reads the "UIStartGame37" text, and `TitleNode` is toggled off and on one frame later. Second, no table is selected and the target has the miner function. Both versions set the title from "UIStartGame107" and the other two labels from "UIStartGame25" and "UIStartGame24". The new version also re-activates the title node, and a later `RefreshLabels` call after the target changes updates the title without resetting the scrollbar.

A test should pin down several things. An unlisted table type yields the generic title even when `Title` held other text before. `RefreshLabels` on an open panel leaves `sliderObj.value` untouched while enabling always sets it to 1. Calling `RefreshLabels` on a hidden panel updates the texts without raising a coroutine error. Two quick refreshes produce a single toggle of `TitleNode`.

@@ -2,8 +2,10 @@
  * Fills the crafting panel's labels in the current language each time it is enabled, and picks the
  * title from what the player is working at. A selected table takes priority and its tile type
  * picks the title. Otherwise the operating target is checked for the miner function, then the
- * farmer function, and a generic title is used when neither applies. The button and materials
- * labels do not depend on that choice.
+ * farmer function, and a generic title is used when neither applies or when the table's tile type
+ * has no title of its own. The button and materials labels do not depend on that choice.
+ * The labels can also be refilled while the panel stays open, and every refill re-activates
+ * TitleNode so its components see the new title.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,8 @@
         public GameObject TitleNode;
         public Scrollbar sliderObj;
 
+        private Coroutine reActiveRoutine;
+
         /// <summary>
         /// Waits one frame, then turns TitleNode off and on so its components go through their
         /// disable and enable handlers again.
@@ -29,6 +33,7 @@
             yield return null;
             TitleNode.SetActive(false);
             TitleNode.SetActive(true);
+            reActiveRoutine = null;
         }
 
         private void OnEnable() 
@@ -37,6 +42,15 @@
             // scroll position.
             sliderObj.value = 1;
 
+            RefreshLabels();
+        }
+
+        /// <summary>
+        /// Fills the title, button and materials labels in the current language, then re-activates
+        /// TitleNode. Can be called while the panel is open; the scroll position is left as it is.
+        /// </summary>
+        public void RefreshLabels() 
+        {
             if (Config.GlobalDataMgr.CurTable != null) 
             {
                 switch (Config.GlobalDataMgr.CurTable.TiledObject.Tile.Type)
@@ -53,8 +67,10 @@
                     case TileType.FurnitureBench:
                         Title.text = Config.GetLangText("UIStartGame106");
                         break;
-                    // A tile type not listed here leaves Title with whatever text it last held.
+                    // A tile type not listed here gets the generic title instead of keeping
+                    // whatever text Title last held.
                     default:
+                        Title.text = Config.GetLangText("UIStartGame37");
                         break;
                 }
             }
@@ -73,6 +89,26 @@
             
             CraftButton.text = Config.GetLangText("UIStartGame25");
             MaterialsTitle.text = Config.GetLangText("UIStartGame24");
+
+            // A coroutine cannot start on an inactive object, so TitleNode is only re-activated
+            // while the panel is showing.
+            if (!isActiveAndEnabled)
+                return;
+
+            if (reActiveRoutine != null)
+                StopCoroutine(reActiveRoutine);
+            reActiveRoutine = StartCoroutine(ReActiveInfo());
+        }
+
+        private void OnDisable() 
+        {
+            // Disabling only this component does not end its coroutines, so a pending
+            // re-activation is stopped here.
+            if (reActiveRoutine != null)
+            {
+                StopCoroutine(reActiveRoutine);
+                reActiveRoutine = null;
+            }
         }
     }
 }
